RefreshInterface only republishes a property when its declared type is exactly TValue. A class built on int? that has a plain int property, or one built on a base type whose properties use derived types, gets no event for those properties and no sign that they were left out. Subclasses need a way to ask for every property whose value fits TValue to be republished, for cached interfaces and for one passed in directly. It has to be opt-in, so that existing subclasses keep publishing exactly the events they publish today.

Both forms of RefreshInterface walk a set of property names, look each one up on the runtime type and compare info.PropertyType with typeof(TValue) using plain equality. Only an exact match goes on to read the value and raise the change. Anything else falls through without an event or an exception. The comment in the parameterless form says as much: derived or nullable variants do not match, so they are skipped.

That rule is stricter than the cast beneath it needs. The value is read as an object and cast to TValue, and that cast succeeds for a derived reference, for a boxed value type when TValue is object, and for a boxed int when TValue is int?. So the equality test turns away values that could be published perfectly well, and the author of a subclass finds out only by noticing that a refresh leaves part of a view stale.

Take a subclass where TValue is int? with a property Count declared as int and currently 5. Today typeof(int) is compared with typeof(int?), the comparison is false and nothing is raised for Count. With the new setting on, typeof(int?).IsAssignableFrom(typeof(int)) is true, the boxed 5 casts to an int? holding 5, and RaiseOnPropertyChanged is called with that value and the name "Count". With the setting left off, Count is still skipped.

The opposite direction has to stay closed. If TValue is int and a property is declared int?, its value may be null, and casting null to int throws. IsAssignableFrom answers false for that pair, so such a property is skipped whether the setting is on or off. This is why I ask the type system about assignability instead of trying the cast, or testing the runtime value: the answer depends on the declared type alone and does not vary with what the property holds at that moment.

Simply widening the rule for everyone would be less code, but it would change what existing subclasses publish. A class whose TValue is object would suddenly raise an event for nearly every property on its interface, and subscribers would probably not expect that. So the wider rule sits behind a protected bool, RefreshAssignableTypes, which is false unless a subclass sets it. The exact comparison is tried first and returns true immediately, so every property that is published now still is, with the same value and name.

I considered an extra argument on RefreshInterface instead. Whether assignable types count is really a trait of the subclass and its TValue, though, not of a single call, and an argument would let the cached form and the form taking a Type drift apart within one class. A protected property is set once, typically in the subclass constructor, and covers both. It also leaves the two method signatures and the existing constructor as they are.

The lookup, comparison, cast and raise are written out in both forms. Putting a longer condition in two copies invites them to disagree later, so I move that work into one private method, RefreshProperty, which takes the name, and put the decision in IsRefreshable. Each loop then only supplies names: one from _Properties, the other from the interface it is given. The order of events follows those loops as before, and the parameterless form still enumerates _Properties, so its note about throwing after Dispose remains true.

The wider rule does bring in shapes that exact matching seldom meets. When TValue is object, an indexer or a write-only property on the interface is assignable by type, yet reading it through GetValue(this) throws, and one such member would abort the refresh partway. IsRefreshable therefore also requires CanRead and no index parameters before it accepts a property on assignability. I keep those two checks out of the exact-match path: a write-only property typed exactly as TValue throws today, and changing that is a separate question.

One thing still has to be checked in subclasses that turn the setting on: the event args they publish. The value is passed along as TValue, so anything built around that type should probably accept it, but an args type with several similar constructors deserves a look, since a refresh may now pass it values from properties declared as derived types, where only properties typed exactly as TValue were refreshed before. The class summary also needs a sentence on the matching rule, because it is the first thing a subclass author reads.

Tests should pin down both settings through both forms of RefreshInterface. With TValue as int? and an int property holding 5, I expect no event by default and one event carrying 5 when the setting is on. With TValue as int and an int? property, I expect none either way. A third fixture with TValue as object, a string property, an indexer and a write-only property should publish only the string property when the setting is on, and should not throw.

@@ -14,6 +14,8 @@
     /// Base class used to perform operations when a property has changed.
     /// An event aggregator will automatically publish the changed property.
     /// Propert changed automatically provides the name of the property that changed.
+    /// Refreshing an interface publishes the properties typed exactly as TValue; set
+    /// RefreshAssignableTypes to publish those assignable to TValue as well.
     /// </summary>
     /// <typeparam name="TEvent">The event type</typeparam>
     /// <typeparam name="TEventArgs">The type of event args that are published with the event</typeparam>
@@ -35,6 +37,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, RefreshInterface also publishes properties whose declared type can be
+        /// assigned to TValue, such as a derived type, or int where TValue is int?.
+        /// When false (the default), only properties typed exactly as TValue are published.
+        /// </summary>
+        protected bool RefreshAssignableTypes { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -130,19 +143,7 @@
             // Throws if called after Dispose, because the list is set to null there.
             foreach (string propName in _Properties)
             {
-                PropertyInfo info = this.GetType().GetProperty(propName);
-
-                if (info != null)
-                {
-                    // Only properties typed exactly as TValue are published. Derived or nullable
-                    // variants do not match, so they are skipped.
-                    if (info.PropertyType == typeof(TValue))
-                    {
-                        TValue value = (TValue)info.GetValue(this);
-
-                        RaiseOnPropertyChanged(value, propName);
-                    }
-                }
+                RefreshProperty(propName);
             }
         }
 
@@ -157,19 +158,7 @@
             // and does not use the cache.
             foreach(PropertyInfo infoType in type.GetProperties())
             {
-                var propName = infoType.Name;
-                PropertyInfo info = this.GetType().GetProperty(propName);
-
-                if (info != null)
-                {
-                    if (info.PropertyType == typeof(TValue))
-                    {
-                        TValue value = (TValue)info.GetValue(this);
-
-                        RaiseOnPropertyChanged(value, propName);
-                    }
-                }
-
+                RefreshProperty(infoType.Name);
             }
         }
 
@@ -178,6 +167,34 @@
             if (type == null) throw new ArgumentNullException("type");
 
             if (!type.IsInterface) throw new ArgumentException("Only interface types supported.");
+        }
+
+        /// <summary>
+        /// Publishes the current value of the named property if it can be refreshed.
+        /// </summary>
+        private void RefreshProperty(string propName)
+        {
+            PropertyInfo info = this.GetType().GetProperty(propName);
+
+            if (info != null && IsRefreshable(info))
+            {
+                TValue value = (TValue)info.GetValue(this);
+
+                RaiseOnPropertyChanged(value, propName);
+            }
+        }
+
+        private bool IsRefreshable(PropertyInfo info)
+        {
+            if (info.PropertyType == typeof(TValue))
+                return true;
+
+            // Write-only properties and indexers cannot be read by name alone, so the wider
+            // match leaves them out.
+            return RefreshAssignableTypes
+                && info.CanRead
+                && info.GetIndexParameters().Length == 0
+                && typeof(TValue).IsAssignableFrom(info.PropertyType);
         }
 
         #region IDisposable
